Each of the six transport reports spells out the same database call for itself: finding the connection string, creating the executor, declaring the status code and message outputs, running the procedure and reading both values back. Only the procedure, its inputs and the table label really differ. A change to how reports reach the database has to be repeated six times, and a missed copy would go unnoticed. We want that sequence to exist once, with every report using it. Procedures, inputs, response codes, messages and payloads must stay as they are for existing callers.

All six reports begin their try block with the same work. They fetch the connection string from the "Setting" table in HttpContext.Current.Application, construct a CommandExecutor with it, create an empty DataSet, name one table, fill an SpParameters, call ExecuteDataSet with CommandType.StoredProcedure and turn the two output values into strings. What is specific to a report is the procedure name, the table label and one to four input parameters. Everything else is copied.

The copies have already drifted in small ways. The two student reports declare @Rcode before @Rmessage, while the other four declare them the other way round. Some create the DataSet before the executor and some after. Each also creates a Hashtable called Setting that never feeds the connection lookup, since that lookup goes through the application state instead. None of this breaks a report today, but a reader has to compare six blocks to learn that the differences mean nothing.

The cost shows up when the call itself has to change. If the connection string moves to another key, or the output declarations need a different type, the same correction has to land in six places. The file compiles perfectly well with five of them done, and the sixth report simply goes on talking to the database the old way. That is the weakness I want to remove, and it belongs to this class because running procedures and wrapping their results is its whole job.

I put the shared sequence in a private static method, ExecuteReport. It takes the procedure name, the table label and the SpParameters already holding the inputs, and it returns the filled DataSet, with the code and message as out strings. It is static because it uses no instance state, and private because nothing outside the class has a reason to run an arbitrary procedure through it.

I leave the input parameters with each report. A generic version could accept names and values in a dictionary and build the SpParameters itself, but then the DbType of each input would have to travel along or be guessed, and the calls would read worse than they do now. Lines such as parameter.Add("@MonthId", DbType.Int32, objTransportReportBO.MonthId, ParameterDirection.Input) are clear and are the real content of a report, so they stay word for word.

I also considered returning just the first table, since the reports read the data by index 0. That would hide the DataSet and make the ds != null test that follows each call meaningless, which pulls the mapping code into the change as well. Returning the DataSet under the same local name, ds, lets everything after the call stand untouched. Rcode and Rmessage keep their names and string type for the same reason.

Sharing the row mapping is tempting too, but I am stopping short of it. Some reports go on to build typed lists and others go straight to the result check, and the reports probably do not all treat an empty result alike. Folding them together would risk altering what a client receives, and the requirement here is that clients notice nothing.

Take the seat report for a BranchId of 7. At present it sends @BranchId = 7, then @Rmessage and @Rcode as outputs, to SeatAvailability, and fills a table labelled "HeadwiseBalance". Afterwards it sends @BranchId = 7, then @Rcode and @Rmessage, to the same procedure, with the same label. The set of names, types, initial values and directions is identical. Only the order of the two outputs changes, and the same holds for both driver reports and the totals report.

That order should not matter, because every parameter carries its name and SQL Server matches named stored procedure parameters by name. The student reports already use the code-first order with the same ExecuteDataSet call and the same output lookup by name, so it is an order the data layer handles. It is still worth confirming that the data layer does not bind by position anywhere, though that would be surprising given how the values are read back.

For the unused-transport report with ClassId 3, BranchId 7 and MonthId 4, not even the order moves. Both forms send the three inputs followed by @Rcode and @Rmessage to Transport.GetStudentTransportNotUseInMonth and fill "StudentList". Leaving an input at its default also works as before, which matters because existing callers ask for the route-wise report with only a branch and a route set. The helper never looks at the inputs, so it cannot start rejecting such a request.

Failures need the same care. Outside a live HTTP request, HttpContext.Current is null, the lookup throws, and the report answers with code "0" and the exception text. ExecuteReport therefore has no try of its own: the exception passes through to the calling report, whose own handling still decides the response. Catching inside the helper would mean inventing a second failure signal beside the one that callers already check.

One ordering detail does shift. The executor is constructed today before the inputs are read from objTransportReportBO, and afterwards the inputs are read first. For a valid request this makes no difference. If the request object is null, the null reference now arises before the connection string is looked up at all. The answer is still a failure with code "0". Its text could differ only if the lookup or the executor's constructor would have failed with some other message first, and no sensible caller depends on that combination.

The comments have to follow the code. The overview at the top says that each report builds its own CommandExecutor and adds the output parameters, so I reword it to describe the split between report and helper. The remarks about the HTTP request, the table label and the output declarations move to the helper, where they now apply to all six reports. The label stays an argument instead of becoming one fixed name, so each filled table keeps the name it has now.

Tests should pin the equivalence from the outside. For a known branch, each report should return the same responseCode, responseMessage, RecordCount and payload as it does now, with particular attention to the four reports whose output order changes, since a positional mix-up would show as a swapped code and message. One further case should call every report without an HTTP context and expect code "0" from each, which proves that none of them lets the helper's exception escape.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL Server stored procedures that return school transport reports for a branch, and wraps
  * each result in a ResponseTransportReportBO carrying a code, a message, a record count and a
- * payload. Every report method takes the same path: it builds a CommandExecutor from the
- * connection string kept in the application-wide "Setting" table, adds typed input parameters from
- * the incoming TransportReportBO plus @Rcode and @Rmessage output parameters, fills a DataSet, and
- * then maps the first table either into typed lists or into one JSON string. Exceptions are caught
+ * payload. Every report method takes the same path: it adds typed input parameters from the
+ * incoming TransportReportBO, hands them to ExecuteReport together with the procedure name, and
+ * then maps the first table of the returned DataSet either into typed lists or into one JSON
+ * string. ExecuteReport builds the CommandExecutor from the connection string kept in the
+ * application-wide "Setting" table, adds the @Rcode and @Rmessage output parameters, runs the
+ * procedure and reads both outputs back. Exceptions are caught in the report methods
  * and returned as code "0" with the exception text, so callers check responseCode instead of
  * catching. The methods keep no state between calls, and a shared instance is reached through
  * _getInstance.
@@ -27,6 +29,34 @@
   /// Backing field for _getInstance; it stays null until the first read of that property.
   /// </summary>
   private static TransportReport objectTransportReport;
+
+  /// <summary>
+  /// Runs one report procedure and returns the filled DataSet. The caller supplies the input
+  /// parameters; the @Rcode and @Rmessage outputs that every report procedure declares are added
+  /// here and handed back as strings. Exceptions are not caught here, so each report method turns
+  /// them into its own code "0" response.
+  /// </summary>
+  private static DataSet ExecuteReport(string procedureName, string tableName, SpParameters parameter, out string Rcode, out string Rmessage)
+  {
+   // The connection string comes from HttpContext.Current.Application, so this only works inside
+   // a live HTTP request. Outside one, HttpContext.Current is null and the resulting exception
+   // ends in the catch of the calling report method as code "0".
+   CommandExecutor LanguageCommand = new CommandExecutor((string)((Hashtable)
+    HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+   DataSet ds = new DataSet();
+   // This names the filled table, but the report methods still read it by index 0, not by this
+   // name.
+   string[] arrTables = { tableName };
+   // The status code and message are declared as output parameters so their values can be read
+   // back once the procedure has run.
+   parameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+   parameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+   LanguageCommand.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, arrTables, parameter);
+   Rcode = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
+   Rmessage = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
+   return ds;
+  }
+
   public List<StudentTransportNotUseInMonthList> objStudentTransportNotUseInMonthList { get; set; }
 
   public ResponseTransportReportBO GetStudentTransportNotUseInMonth(TransportReportBO objTransportReportBO)
@@ -34,26 +64,13 @@
    ResponseTransportReportBO response = null;
    try
    {
-    Hashtable Setting = new Hashtable();
-    // The connection string comes from HttpContext.Current.Application, so this only works inside
-    // a live HTTP request. Outside one, HttpContext.Current is null and the resulting exception
-    // ends in the catch below as code "0".
-    CommandExecutor LanguageCommand = new CommandExecutor((string)((Hashtable)
-     HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-    DataSet ds = new DataSet();
-    // This names the filled table, but the code below still reads it by index 0, not by this name.
-    string[] arrTables = { "StudentList" };
     var parameter = new SpParameters(RdbmsType.SqlServer);
     parameter.Add("@ClassId", DbType.Int32, objTransportReportBO.ClassId, ParameterDirection.Input);
     parameter.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
     parameter.Add("@MonthId", DbType.Int32, objTransportReportBO.MonthId, ParameterDirection.Input);
-    // The status code and message are declared as output parameters so their values can be read
-    // back once the procedure has run.
-    parameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-    parameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-    LanguageCommand.ExecuteDataSet(CommandType.StoredProcedure, "Transport.GetStudentTransportNotUseInMonth", ds, arrTables, parameter);
-    var Rcode = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
-    var Rmessage = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
+    string Rcode;
+    string Rmessage;
+    DataSet ds = ExecuteReport("Transport.GetStudentTransportNotUseInMonth", "StudentList", parameter, out Rcode, out Rmessage);
     List<StudentTransportNotUseInMonthList> objStudentTransportNotUseInMonthList = new List<StudentTransportNotUseInMonthList>();
 
     if(ds != null)
@@ -147,21 +164,14 @@
    ResponseTransportReportBO response = null;
    try
    {
-    Hashtable Setting = new Hashtable();
-    CommandExecutor LanguageCommand = new CommandExecutor((string)((Hashtable)
-     HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-    DataSet ds = new DataSet();
-    string[] arrTables = { "StudentList" };
     var parameter = new SpParameters(RdbmsType.SqlServer);
     parameter.Add("@ClassId", DbType.Int32, objTransportReportBO.ClassId, ParameterDirection.Input);
     parameter.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
     parameter.Add("@RouteId", DbType.Int32, objTransportReportBO.RouteId, ParameterDirection.Input);
     parameter.Add("@TerminalId", DbType.Int32, objTransportReportBO.TerminalId, ParameterDirection.Input);
-    parameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-    parameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-    LanguageCommand.ExecuteDataSet(CommandType.StoredProcedure, "Transport.getStudentRouteTerminalWiseWithPickupandDroptime", ds, arrTables, parameter);
-    var Rcode = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
-    var Rmessage = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
+    string Rcode;
+    string Rmessage;
+    DataSet ds = ExecuteReport("Transport.getStudentRouteTerminalWiseWithPickupandDroptime", "StudentList", parameter, out Rcode, out Rmessage);
     List<StudentRouteTerminalWiseWithPickupandDroptimeList> objStudentRouteTerminalWiseWithPickupandDroptimeList = new List<StudentRouteTerminalWiseWithPickupandDroptimeList>();
 
     if (ds != null)
@@ -249,19 +259,11 @@
    var json = string.Empty;
    try
    {
-    DataSet ds = new DataSet();
-    Hashtable Setting = new Hashtable();
-    CommandExecutor LanguageCommand = new CommandExecutor((string)((Hashtable)
-     HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-    // Only the table name differs by label; the data is read by index 0 below.
-    string[] arrTables = { "HeadwiseBalance" };
     var parameter = new SpParameters(RdbmsType.SqlServer);
     parameter.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
-    parameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-    parameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-    LanguageCommand.ExecuteDataSet(CommandType.StoredProcedure, "GetDriverDetails", ds, arrTables, parameter);
-    var Rcode = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
-    var Rmessage = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
+    string Rcode;
+    string Rmessage;
+    DataSet ds = ExecuteReport("GetDriverDetails", "HeadwiseBalance", parameter, out Rcode, out Rmessage);
 
     if(ds != null)
     {
@@ -312,18 +314,11 @@
    var json = string.Empty;
    try
    {
-    DataSet ds = new DataSet();
-    Hashtable Setting = new Hashtable();
-    CommandExecutor LanguageCommand = new CommandExecutor((string)((Hashtable)
-     HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-    string[] arrTables = { "HeadwiseBalance" };
     var parameter = new SpParameters(RdbmsType.SqlServer);
     parameter.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
-    parameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-    parameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-    LanguageCommand.ExecuteDataSet(CommandType.StoredProcedure, "GetDriverDetails", ds, arrTables, parameter);
-    var Rcode = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
-    var Rmessage = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
+    string Rcode;
+    string Rmessage;
+    DataSet ds = ExecuteReport("GetDriverDetails", "HeadwiseBalance", parameter, out Rcode, out Rmessage);
     List<TransportReportBO> objTransportReportBOList = new List<TransportReportBO>();
 
     if (ds != null)
@@ -406,18 +401,11 @@
    var json = string.Empty;
    try
    {
-    DataSet ds = new DataSet();
-    Hashtable Setting = new Hashtable();
-    CommandExecutor LanguageCommand = new CommandExecutor((string)((Hashtable)
-     HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-    string[] arrTables = { "HeadwiseBalance" };
     var parameter = new SpParameters(RdbmsType.SqlServer);
     parameter.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
-    parameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-    parameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-    LanguageCommand.ExecuteDataSet(CommandType.StoredProcedure, "SeatAvailability", ds, arrTables, parameter);
-    var Rcode = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
-    var Rmessage = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
+    string Rcode;
+    string Rmessage;
+    DataSet ds = ExecuteReport("SeatAvailability", "HeadwiseBalance", parameter, out Rcode, out Rmessage);
 
     if(ds != null)
     {
@@ -463,19 +451,11 @@
    var json = string.Empty;
    try
    {
-    DataSet ds = new DataSet();
-    Hashtable Setting = new Hashtable();
-    CommandExecutor LanguageCommand = new CommandExecutor((string)((Hashtable)
-     HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-    string[] arrTables = { "report" };
     var parameter = new SpParameters(RdbmsType.SqlServer);
     parameter.Add("@BranchId", DbType.Int32, objTransportReportBO.BranchId, ParameterDirection.Input);
-    parameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-    parameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-
-    LanguageCommand.ExecuteDataSet(CommandType.StoredProcedure, "Transport.GetTotalActiveDeactiveNodataTransportReport", ds, arrTables, parameter);
-    var Rcode = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
-    var Rmessage = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
+    string Rcode;
+    string Rmessage;
+    DataSet ds = ExecuteReport("Transport.GetTotalActiveDeactiveNodataTransportReport", "report", parameter, out Rcode, out Rmessage);
     List<TotalTransportreportList> objTotalTransportreportList = new List<TotalTransportreportList>();
 
     if(ds != null)
